NormalizeScientific gives a different answer for the same number depending on the culture it runs under. Where the negative sign is not the ASCII hyphen, 1.5E-05 returns 1 instead of 7, as though the value had no decimals. A culture whose decimal separator is longer than one character makes the call throw, and so does NaN where its localized name contains an "e". The result should depend on the value alone, be the same under every culture, and be 1 for NaN and the infinities. Cultures that already work must keep their results.

NormalizeScientific answers a purely numeric question: how many characters follow the decimal separator once the value is written without an exponent, plus one. It gets there through text, and that text comes from value.ToString() with no format provider, so the current culture decides its spelling. The code then examines it with a mixture of culture-aware and hard-coded expectations. The separator is read from NumberFormatInfo.CurrentInfo, but the sign is compared with a literal '-', and the exponent is found by searching for either case of the letter E.

The clearest wrong result comes from the sign. A culture may define its negative sign as U+2212, the typographic minus, and Swedish locale data on newer runtimes does so; a customized number format can do it as well. There, 1.5E-05 is formatted with a comma and that minus before the 05. The first character of parts[1] is then not '-', so the code treats a negative exponent as a positive one.

With that input the present lines do the following. The mantissa becomes "15", the exponent parses under the same culture and Math.Abs makes it 5, and the else branch appends five zeros, giving "1500000". No separator is left, so the result is 1. Under a culture with the plain hyphen the same value expands to "0.000015" and returns 7. For 1E-05 the mismatch is similar: "100000" and 1 in the first case, "0.00001" and 6 in the second.

There are two failures of the louder kind from the same cause. Convert.ToChar accepts only a one-character string, so a longer decimal separator throws a FormatException before any number is looked at, even for a value such as 2. And because a lower-case e counts as an exponent marker, a culture whose NaN symbol is "NeuN" gets that word split into "N" and "uN", after which Convert.ToInt32 fails on "uN".

The remedy I prefer is to stop asking the culture at all. Formatting with CultureInfo.InvariantCulture gives a '.' separator, a '-' sign and an upper-case 'E', so the literal comparisons become correct as they stand. The separator can be a constant and a single IndexOf is enough. NaN is written "NaN" and the infinities "Infinity" and "-Infinity"; none of them contains an upper-case E or a point, so they fall through and return 1.

The alternative the code hints at is to go further the other way: read NegativeSign next to the separator, compare with StartsWith, and cope with separators of any length. That would repair the sign, but it spreads string lengths through every Substring call and still leaves the localized NaN word to be told apart from an exponent. None of it buys anything, because the intermediate text never leaves the method; only an int does. Nobody needs that text localized.

The exponent has to be parsed the same way it was written. Convert.ToInt32(parts[1]) uses the current culture, so if I pinned only the formatting, a culture with another minus or plus sign could refuse "-05" or "+20", depending on how lenient the runtime is. Passing CultureInfo.InvariantCulture to the conversion as well closes that gap. It sits in the same namespace as the NumberFormatInfo already used here, so nothing else has to be brought in.

Once the format is fixed, some of the expansion serves no purpose. Default double formatting puts one digit before the point and uses a negative exponent only from 05 onward, so there are always zeros to prepend. The zeros < 0 and shift < 0 branches, which move the separator inside the digit string, cannot be reached. Keeping them would suggest that the layout still varies, so I drop them along with the culture handling.

The positive-exponent loops go as well. They are exactly where a misread negative sign ends up, and their output is not even right for real positive exponents: 1.5E+20 becomes "15" followed by twenty zeros, which is ten times too large. The slip never shows, because all the count needs is a text without a separator. Leaving the mantissa digits as "15" satisfies that, and the result for 1.5E+20 stays 1. A comment beside the exponent says why only the negative case matters.

With the new lines, 1.5E-05 is formatted as "1.5E-05" whatever the thread's culture, its exponent starts with '-', five zeros go in front, and "0.000015" gives 7. The negative value -1.5E-05 gives 7 too, since the hyphen is now always the one the sign check looks for. A plain 100.5 has no exponent and returns 2 as before; written with a comma or a point, it has the same single decimal.

Callers see no change in shape. The signature stays, and the caller that assigns the result with int digit = NormalizeScientific(value) still receives an int. For cultures with a one-character separator and an ordinary hyphen the numbers are the same as today, because the invariant format produces the same digits and only the symbols differ. What a caller can notice is a correct count where 1 came back by mistake, and a value where an exception used to escape. The summary comment should say that the culture plays no part.

A test should set the thread culture explicitly, since on a typical English machine the fault never appears. I would clone a CultureInfo, give it a U+2212 NegativeSign and a comma separator, and expect 7 for 1.5E-05 and for -1.5E-05, 6 for 1E-05, 2 for 100.5 and 1 for 1.5E+20. A second clone with a two-character separator and "NeuN" as NaNSymbol should return 1 for both 2 and NaN. Running the same values under the invariant culture then pins down that all of them agree. The method is private, so the test probably has to go through reflection or a caller.

@@ -13,40 +13,36 @@
 internal partial class ExponentFormatter : IDisposable
 {
 	/// <summary>
-	/// Expands the value's scientific notation into plain digits, then returns 1 plus the number of
-	/// characters after the decimal separator, or 1 if none remain. For example, 1.5E-05 gives
-	/// mantissa "15" and exponent 5, so five zeros are prepended to get "0.000015" and the result
-	/// is 7.
+	/// Returns 1 plus the number of characters after the decimal separator when the value is written
+	/// without an exponent, or 1 if there are none. For example, 1.5E-05 gives mantissa "15" and
+	/// exponent 5, so five zeros are prepended to get "0.000015" and the result is 7. The value is
+	/// formatted and parsed with the invariant culture, so the result depends on the value alone
+	/// and is the same under every culture.
 	/// </summary>
 	private int NormalizeScientific(double value)
 	{
-		// Convert.ToChar needs the culture's decimal separator to be exactly one character.
-		char separator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+		// The invariant culture always writes '.' as the separator and '-' as the negative sign, so
+		// the character checks below hold whatever culture the thread runs under.
+		const char separator = '.';
 		int count = 1;
 		string digits = "";
-		string text = value.ToString();
-		int upperIndex = text.IndexOf("E");
-		int lowerIndex = text.IndexOf("e");
-		// An exponent letter can never be at index 0, so a positive index is enough to detect
-		// scientific notation.
-		if (upperIndex > 0 || lowerIndex > 0)
-		{
-			string[] parts;
-			if (upperIndex > 0)
-			{
-				parts = text.Split('E');
-			}
-			else
-			{
-				parts = text.Split('e');
-			}
+		string text = value.ToString(CultureInfo.InvariantCulture);
+		int exponentIndex = text.IndexOf('E');
+		// The exponent letter is always an upper-case 'E' and can never be at index 0, so a positive
+		// index is enough to detect scientific notation. "NaN" and "Infinity" contain no such
+		// letter and no separator, so they keep count at 1.
+		if (exponentIndex > 0)
+		{
+			string[] parts = text.Split('E');
 			// The sign is dropped because only the digits are counted.
 			if (parts[0][0] == '-')
 			{
 				parts[0] = parts[0].Substring(1);
 			}
 			int separatorIndex = parts[0].IndexOf(separator);
-			int exponent = Math.Abs(Convert.ToInt32(parts[1]));
+			// Only a negative exponent yields decimals. With a positive one the value is whole, so
+			// the mantissa digits are left without a separator and nothing is counted.
+			int exponent = Math.Abs(Convert.ToInt32(parts[1], CultureInfo.InvariantCulture));
 			if (separatorIndex > 0)
 			{
 				digits = parts[0].Substring(0, separatorIndex) + parts[0].Substring(separatorIndex + 1);
@@ -64,20 +60,6 @@
 						}
 						digits = digits[0].ToString() + separator + digits.Substring(1);
 					}
-					else if (zeros < 0)
-					{
-						// A negative count means the separator stays inside the digit string,
-						// moved left by that many places.
-						digits = digits.Substring(0, separatorIndex + zeros) + separator + digits.Substring(separatorIndex + zeros);
-					}
-				}
-				else
-				{
-					while (exponent > 0)
-					{
-						digits += "0";
-						exponent--;
-					}
 				}
 			}
 			else
@@ -96,18 +78,6 @@
 							shift--;
 						}
 						digits = digits[0].ToString() + separator + digits.Substring(1);
-					}
-					else if (shift < 0)
-					{
-						digits = digits.Substring(0, digits.Length + shift) + separator + digits.Substring(digits.Length + shift);
-					}
-				}
-				else
-				{
-					while (exponent > 0)
-					{
-						digits += "0";
-						exponent--;
 					}
 				}
 			}
